Every by-name lookup in NodeManager is written out twice. GetNode and GetNodeIndex each walk the whole node list with the same null check and name comparison. The rule that the last node wins when names are duplicated is therefore kept in two places, and they could drift apart. The setup code also indexes into the level controller's list and the tagged-object array several times per line where a plain iteration would read better.

The lookup rule should live in one place, and the node collection should read simply. Lookups, respawns and camera placement must behave exactly as they do now.

Two lookups in this class find a node by its GameObject name. GetNode returns the Node itself and GetNodeIndex returns its position in mNodes. Both walk the full list from index 0 to the end. Both skip null entries and compare the requested string with mNodes[i].gameObject.name. Both overwrite their result on every match, so a duplicated name resolves to the last occurrence. Only the type of the remembered value differs: a Node reference in one, an int in the other. The comment that explains the last-one-wins rule sits only on GetNode, although GetNodeIndex depends on exactly the same behaviour.

This matters because the two lookups feed each other. MoveToAppropriateNode(string) turns a name into an index with GetNodeIndex. The int overload then builds "Node" plus that index, sends it to the camera and resolves mCurrentNode with GetNode. If someone later changes one loop, for example so it returns the first match or stops skipping nulls, and leaves the other alone, the two could disagree about which duplicate is meant. The player respawn path goes through MoveToAppropriateNode with RespawnNode, and the door unlock code calls GetNode directly, so a disagreement would show up as the camera and the current node pointing at different objects.

I want GetNode to be defined in terms of GetNodeIndex. It asks for the index and returns mNodes[index] when the index is zero or more, and null otherwise. The matching rule then exists once, inside GetNodeIndex, and GetNode can no longer drift from it. I considered doing it the other way round, with GetNodeIndex built on GetNode plus a search for that reference in the list. That costs a second pass, and mNodes.IndexOf finds the first occurrence of a reference, which is not the same question as the last entry with a given name. The index is the more primitive answer, so it should be the one that is computed.

Within GetNodeIndex, the present loop keeps going after a match only so that a later match can replace an earlier one. Walking the list backwards from mNodes.Count - 1 down to 0 and returning at the first hit gives exactly the same index. The first match seen from the end is the last match seen from the front. It also lets the function return -1 directly after the loop instead of carrying a result variable. The duplicate-name comment moves onto GetNodeIndex and is reworded to describe the backward search, so it stays true and sits where the rule now lives.

An example: say mNodes holds objects named Node0, Node1 and Node0, in that order. Today GetNode("Node0") visits all three, matches at 0 and again at 2, and returns the element at index 2. GetNodeIndex("Node0") returns 2 for the same reason. With the new code the backward walk starts at 2, matches immediately and returns 2, and GetNode returns mNodes[2]. Both answers are the same as before. For a name that is absent, such as Node9, the old code returned null and -1. The new code finishes the backward walk without a hit and returns -1, so GetNode returns null. MoveToAppropriateNode("Node9") therefore still builds the string "Node-1", as the comment on that method says, and that comment needs no change.

The null handling carries over unchanged. Entries that are null in the Unity sense are still skipped by the same mNodes[i] != null test. A null argument never equals a real name, so it still yields -1 and null. Because GetNode only indexes mNodes when the index is non-negative, and such an index always refers to an entry that passed the null check, GetNode cannot return a destroyed entry it would not have returned before. An empty list gives a loop that starts at -1 and does not run, so the result is -1, as before.

The second duplication is in Setup. The two branches have the same shape: iterate, skip nulls, call AddNodes. Each repeats an indexer expression several times per line, such as levelController.mNodes[i] and objectsWithTag[i]. I want both loops to become foreach loops with a named element, levelNode in one and nodeObject in the other. The tagged array no longer needs its own local. Order is preserved, because foreach over a List and over an array both run front to back, and order decides which duplicate wins later. The null checks stay as they are, including the one on tagged objects, even though it is probably never true. Removing it would be a separate question.

I decided against merging the two Setup branches into a single loop over GameObjects that calls GetComponent<Node>() in both cases. In the level-controller branch the Node reference comes straight from the controller's list. Fetching it again through GetComponent could pick a different component if an object ever carried more than one Node. That would be a behaviour change hidden inside a cleanup. Neither branch mutates the list it iterates: AddNodes writes to this manager's own mNodes and calls the camera, so foreach is safe here.

Nothing that callers use changes. GetNode stays public with the same signature. GetNodeIndex stays private. MoveToAppropriateNode, RespawnNode, LastSafeNode and StartNode are untouched. The player controller's GetNode("Node" + number) calls and the door unlock lookup get the same objects they get today. Setup still fills mNodes, registers each object with the camera in the same order, and then places the camera over the start node.

A test should pin down the duplicate-name case, where a list of Node0, Node1, Node0 gives index 2 and the third element. It should also cover a missing name, which gives -1 and null, a list containing a null entry before a match, and an empty list. MoveToAppropriateNode with a known name should still ask the camera for "Node" plus the found index. After Begin, the order of nodes registered with the camera should match the order of the level controller's list.

@@ -101,22 +101,21 @@
 
 		if (levelController != null)
 		{
-			for (int i = 0; i < levelController.mNodes.Count; i++)
+			foreach (Node levelNode in levelController.mNodes)
 			{
-				if (levelController.mNodes[i] != null)
+				if (levelNode != null)
 				{
-					AddNodes(levelController.mNodes[i].gameObject, levelController.mNodes[i]);
+					AddNodes(levelNode.gameObject, levelNode);
 				}
 			}
 		}
 		else
 		{
-			GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag("Node");
-			for (int i = 0; i < objectsWithTag.Length; i++)
+			foreach (GameObject nodeObject in GameObject.FindGameObjectsWithTag("Node"))
 			{
-				if (objectsWithTag[i] != null)
+				if (nodeObject != null)
 				{
-					AddNodes(objectsWithTag[i], objectsWithTag[i].GetComponent<Node>());
+					AddNodes(nodeObject, nodeObject.GetComponent<Node>());
 				}
 			}
 		}
@@ -139,34 +138,23 @@
 
 	public Node GetNode(string node)
 	{
-		Node result = null;
-		
-		// The loop does not stop at a match, so if names are duplicated the last one in the list
-		// wins.
-		for (int i = 0; i < mNodes.Count; i++)
-		{
-			if (mNodes[i] != null && node == mNodes[i].gameObject.name)
-			{
-				result = mNodes[i];
-			}
-		}
-
-		return result;
+		int index = GetNodeIndex(node);
+		return (index >= 0) ? mNodes[index] : null;
 	}
 
 	private int GetNodeIndex(string node)
 	{
-		int result = -1;
-		
-		for (int i = 0; i < mNodes.Count; i++)
+		// The search runs from the end of the list and stops at the first match, so if names are
+		// duplicated the last one in the list wins.
+		for (int i = mNodes.Count - 1; i >= 0; i--)
 		{
 			if (mNodes[i] != null && node == mNodes[i].gameObject.name)
 			{
-				result = i;
+				return i;
 			}
 		}
 
-		return result;
+		return -1;
 	}
 
 	public void MoveToAppropriateNode(string node)
